The drag command can only move a held pointer in one jump: "drag X Y" puts it at the new point in a single frame, and any further words are ignored. Anything in the game that follows the pointer between frames sees it jump instead of move. Scripts need a way to drag to a screen point over a given number of seconds, passing through the points in between. Plain press and drag should behave as they do now.

Right now `press` and `drag` share one case in `Run`. Both call `Pointer(words, true)` and then step one frame. `Pointer` treats exactly one argument as an object name and otherwise reads `words[1]` and `words[2]` as numbers. So "drag 200 100 0.5" parses the same as "drag 200 100": the 0.5 is ignored. The held pointer goes from wherever it was to (200, 100) between two frames. That means a script cannot act out a real drag or swipe, so any pointer-following behaviour is tested only against an instant jump.

I'll give `drag` an optional third number. Time is in seconds, as with `wait`, so scripts read alike. The seconds become whole frames with the same `Math.Round(seconds / FrameTime)` rule. The case still shares `press` and `drag`. It branches only when the word is "drag" and there are more than three words, and that form goes to a small `Glide` helper next to `Pointer`. Everything else still goes through `Pointer` unchanged. "press 10 20 0.5" keeps ignoring its extra word, as it does today, so existing command files play the same. Putting the seconds on `drag` rather than adding a separate swipe command keeps the gesture as one press, some drag steps, and one release. That is how the commands already compose.

`Glide` reads the target point and the seconds before touching `pointer`. A bad argument such as "drag 200 x 1" therefore throws `HostException` ("'drag' needs a number as argument 2.") with the pointer where it was. It then moves in a straight line with `Vector3.Lerp`, from the current `pointer` to the target. Each step calls `Input.SetMouse(pointer, true)` and steps one frame, and the last step lands exactly on the target. The frame count is at least one, so "drag 200 100 0" and negative seconds act like a plain drag. A glide started after a release begins from the release point, with the button going down at the first step. A name plus seconds is not supported: three or more words are always read as X Y. The help line printed by `Main` gains the new form, and the comment on the case is reworded because press and drag are no longer always the same action.

For example, after "press 100 100", the command "drag 200 100 0.05" now gives round(0.05 × 60) = 3 frames with the pointer at x = 133.33, 166.67 and 200. Today the same line gives one frame at x = 200. With "drag 200 100 0.5" the glide takes 30 frames, and "drag 200 100" is still one frame.

A test should check several things. A glide of N frames advances time by N × `FrameTime`. The pointer ends exactly on the target. The button stays down throughout, so a later "release" happens at the target. A zero-second glide matches a plain drag.

@@ -43,7 +43,7 @@
 		// The same seed each start, so a command file plays the same way every time.
 		UnityEngine.Random.InitState(1);
 		Host host = new Host(Console.Out);
-		host.output.WriteLine("Commands: wait S | tap X Y | tap NAME | press, drag X Y or NAME | release | tilt X Y | send NAME METHOD [ARG] | pause [S] | resume | show | quit");
+		host.output.WriteLine("Commands: wait S | tap X Y | tap NAME | press, drag X Y or NAME | drag X Y S | release | tilt X Y | send NAME METHOD [ARG] | pause [S] | resume | show | quit");
 		host.Show();
 		string line;
 		// Stops on quit, when Run returns false after quit has already been sent, or at the end of
@@ -96,10 +96,16 @@
 					break;
 				case "press":
 				case "drag":
-					// press and drag are the same action: move the pointer with the button held. A
-					// drag after a press moves the held pointer.
-					Pointer(words, true);
-					Frames(1);
+					// press and drag move the pointer with the button held, in one frame. A drag
+					// after a press moves the held pointer. drag X Y S instead glides there over S
+					// seconds, so the game sees the pointer pass the points in between.
+					if (words[0] == "drag" && words.Length > 3)
+						Glide(words);
+					else
+					{
+						Pointer(words, true);
+						Frames(1);
+					}
 					break;
 				case "release":
 					Input.SetMouse(pointer, false);
@@ -171,6 +177,25 @@
 		// WorldToScreenPoint puts the camera distance in z, so z is cleared.
 		pointer.z = 0;
 		Input.SetMouse(pointer, down);
+	}
+
+	/// <summary>
+	/// Moves the held pointer in a straight line from where it is to a screen point, one step per
+	/// frame, over the given seconds.
+	/// </summary>
+	void Glide(string[] words)
+	{
+		// All arguments are read first, so a bad one leaves the pointer where it was.
+		Vector3 to = new Vector3(Number(words, 1), Number(words, 2), 0);
+		// Seconds become whole frames as in wait, but at least one, so 0 acts as a plain drag.
+		int count = Math.Max(1, (int)Math.Round(Number(words, 3) / FrameTime));
+		Vector3 from = pointer;
+		for (int i = 1; i <= count; i++)
+		{
+			pointer = Vector3.Lerp(from, to, (float)i / count);
+			Input.SetMouse(pointer, true);
+			Frames(1);
+		}
 	}
 
 	/// <summary>
